Switching between the menus and play is currently done by each entry point flipping layer visibility on its own, with nothing recording whether a game is running, paused or finished. Because of that, every menu or game event is acted on, even when it makes no sense. A second pause stacks another paused menu. A resume arrives with no paused game. A repeated game-over records and saves the same score twice. Each method also has to remember which layers to show or hide.

The flow between menus and play should follow one clear state, and requests that do not fit the current state should be ignored.

Today `GameMain` keeps no notion of where the player is. `Play_New_Game`, `Resume_Game`, `Pause_Game`, `Quit_Game` and the GAME_OVER branch of `Game_Event_Handler` each set `menu_layer` visibility by hand, and some also set `game_layer` and `ui_layer`. Each one also runs its menu and game calls unconditionally. `Init` does the same thing a sixth way: it hides the game and ui layers after `menus.Init`.

The class's correctness therefore rests entirely on the menus and the game only ever raising events at the right moment. Nothing in these lines enforces that.

Two concrete failures follow from the current code. The first is a repeated game-over. Suppose `Game_Event_Handler` receives GAME_OVER with `args.data` of 1200 twice. It calls `Game_Over(1200)` twice, so `ScoreManager.New_Score(1200)` runs twice and `SaveManager.Save()` runs twice. It also calls `menus.Show_Menu(SurgeMenus.MENU_GAME_OVER, result)` twice. The second `result` is probably worse than the first, because the score was already recorded. In practice the second menu would likely report NO_BETTER on top of a menu that reported a new best.

The second failure is a repeated PAUSE. `Pause_Game` runs again and pushes another MENU_PAUSED onto the stack. In the same way, a RESUME_GAME that arrives with no paused game still clears the stack and calls `surge.Resume()` on whatever the game happens to be doing.

I want one explicit flow state inside `GameMain`. It has four values: MENU, PLAYING, PAUSED and GAME_OVER. A single method moves into a state and sets the layers to match. Every entry point first checks that it is legal from the current state. If it is not, it returns without touching anything.

The state is a small nested enum, `FlowState`, so it cannot collide with any existing type name in the namespace. It lives in a `state` field that starts at MENU. `Init` attaches both handlers before `surge.Init` and `menus.Init`, so the field must already hold a sensible value during those calls. Initialising it at declaration gives that for free.

For the layers, I considered keeping the per-method visibility lines and only adding guards. That leaves the duplication in place, and the next person adding a transition would have to get three booleans right again. Instead, `Enter_State` derives everything from the target state. The game and ui layers are visible exactly when the state is PLAYING or PAUSED. The menu layer is visible in every state except PLAYING.

Checking that rule against today's code:
- MENU hides game and ui and shows the menu, which matches `Quit_Game`.
- PLAYING shows game and ui and hides the menu, which matches `Play_New_Game`.
- PAUSED shows all three, which matches `Pause_Game` turning the menu layer on while never hiding the game layers.
- GAME_OVER matches the game-over branch.

The visible result of every legal transition is therefore unchanged.

In `Init`, the hand-written hiding becomes `Enter_State(FlowState.MENU)`. The only difference is that `menu_layer.Visible` is now also set to true explicitly. A freshly created display list is probably visible already, since the main menu is shown on it right afterwards, so this should not change anything on screen. It is worth checking once on device.

The guards come from the flow itself:
- Pausing is legal only from PLAYING.
- Resuming is legal only from PAUSED.
- A new game may start from MENU, PAUSED or GAME_OVER, but not from PLAYING, so a repeated play request cannot reset a running game.
- Restart is legal from PAUSED or GAME_OVER. Once allowed, it still defers to `Play_New_Game` exactly as before.
- Game-over counts from PLAYING or PAUSED, and is ignored from MENU and from GAME_OVER. That is what stops the double score submission.
- Returning to the main menu stays legal from every state.

I keep the main-menu rule open because menus other than the paused and game-over screens may well raise MAIN_MENU as a plain "back to main" action. Refusing it in MENU would break that.

Because the main-menu path stays open, `Quit_Game` keeps its unconditional `surge.Wipe()`. Wiping when no game exists is what happens today, and nothing about the state work requires changing it.

One guard helper, `Allow_From`, takes a short action name and the states that permit it. It uses `Array.IndexOf` from `System`, which the file already imports. On a refusal it writes a single `Console.WriteLine` line, in the same plain style `Init` already uses for its progress messages. The line names the ignored action and the current state, for example "game over ignored in state GAME_OVER". This is not a logging feature. It simply means a refused transition leaves a trace rather than vanishing silently.

One edge case appears once game-over is allowed from PAUSED. The paused menu is then still on the stack. Today the game-over menu is simply pushed above it, which would leave a route back into a game that has ended. Before moving to GAME_OVER from PAUSED, I clear the stack. From PLAYING the stack was already cleared when play started, so nothing changes there.

The order of `Enter_State` relative to other calls matters. In `Play_New_Game`, the state becomes PLAYING and the layers switch before `surge.New_Game()`, as the layers did before. If the game raises an event during `New_Game`, it is judged against PLAYING. In `Pause_Game`, the state change comes first, where the old `menu_layer.Visible = true` stood.

A dropped pause is not harmful. If the game raises PAUSE while the flow is not PLAYING, the game may consider itself paused, but no menu is shown. That can only happen when no game is being actively played, so it does no harm, and the next `Play_New_Game` starts fresh anyway.

The comments must stay true. The `Init` comment about hidden layers now explains the initial state. The `Resume_Game` comment about pause never hiding the game layers still holds and is kept in substance. The `Restart_Game` comment gains the condition. The `Quit_Game` comment notes that it is allowed from everywhere.

`Main` only constructs `GameMain` and calls `Init` and `Update`. Neither signature changes, and `Update` is untouched. Every public method keeps its name and parameters. The only difference callers of those methods can observe is that out-of-place calls are now ignored.

A test should pin down the following:
- Two GAME_OVER events with data 1200 lead to exactly one `New_Score` and one `Save`, and one game-over menu.
- Two PAUSE events during play leave one paused menu.
- RESUME_GAME from the main menu does not call `surge.Resume`.
- PLAY_GAME while playing does not call `New_Game` a second time.
- After each legal transition, the three layer flags match the table above.
- GAME_OVER while paused clears the stack before the game-over menu appears.

@@ -35,6 +35,19 @@
 		
 		//background
 		QuadTextureOffScreen background;
+		
+		//flow state
+		// Where the player currently is. Every transition between menus and play checks this
+		// first, and the layer visibility is derived from it.
+		enum FlowState
+		{
+			MENU,
+			PLAYING,
+			PAUSED,
+			GAME_OVER
+		}
+		
+		FlowState state = FlowState.MENU;
 
 		public GameMain ()
 		{
@@ -91,9 +104,9 @@
 			
 			menus.Init(menu_layer);
 			
-			// The game and ui layers stay hidden until Play_New_Game shows them.
-			game_layer.Visible = false;
-			ui_layer.Visible = false;
+			// The flow starts on the menus, so the game and ui layers stay hidden until
+			// Play_New_Game moves the flow into play.
+			Enter_State(FlowState.MENU);
 			
 			Console.WriteLine("show menu");
 				
@@ -156,34 +169,52 @@
 		
 		public void Play_New_Game()
 		{
+			// A new game can start from any state except active play, so a repeated play request
+			// cannot reset a game that is already running.
+			if (!Allow_From("play", FlowState.MENU, FlowState.PAUSED, FlowState.GAME_OVER))
+			{
+				return;
+			}
+			
 			// The stack is cleared and the back element hidden so no menu remains over play.
 			menus.Clear_Stack();
 			menus.Hide_Back();
 			
 			SoundManager.Play_Music(SoundDefinitions.ID_BGM_MAIN);
 			
-			menu_layer.Visible = false;
-			game_layer.Visible = true;
-			ui_layer.Visible = true;
+			Enter_State(FlowState.PLAYING);
 			surge.New_Game();
 		}
 		
 		public void Resume_Game()
 		{
+			// Only a paused game can be resumed.
+			if (!Allow_From("resume", FlowState.PAUSED))
+			{
+				return;
+			}
+			
 			menus.Clear_Stack();
 			menus.Hide_Back();
 			
-			menu_layer.Visible = false;
-			// Resume leaves the game and ui layers as they are, because Pause_Game never hides
-			// them.
+			// Resume leaves the game and ui layers visible, because pausing never hides them,
+			// so only the menu layer changes here.
+			Enter_State(FlowState.PLAYING);
 			surge.Resume();
 		}
 		
 		public void Pause_Game()
 		{
+			// Pausing only applies during play, so a second pause cannot stack another paused
+			// menu.
+			if (!Allow_From("pause", FlowState.PLAYING))
+			{
+				return;
+			}
+			
 			// The game layers stay visible, and the paused menu is drawn over them with a popup
 			// backing.
-			menu_layer.Visible = true;
+			Enter_State(FlowState.PAUSED);
 			menus.Show_Back();
 			menus.Set_Backing(MenuBacking.BACKING_POPUP);
 			menus.Show_Menu(SurgeMenus.MENU_PAUSED, null);
@@ -191,20 +222,51 @@
 		
 		public void Restart_Game()
 		{
-			// A restart is handled exactly like a new game.
+			// A restart belongs to a paused or finished game; once allowed it is handled exactly
+			// like a new game.
+			if (!Allow_From("restart", FlowState.PAUSED, FlowState.GAME_OVER))
+			{
+				return;
+			}
+			
 			Play_New_Game();
 		}
 		
+		void Enter_State(FlowState next)
+		{
+			// Every layer that differs between states is set here, so no transition can leave a
+			// layer in the visibility of the state it came from. The game and ui layers show
+			// during play and pause, and the menu layer shows everywhere except play.
+			bool in_game = next == FlowState.PLAYING || next == FlowState.PAUSED;
+			
+			game_layer.Visible = in_game;
+			ui_layer.Visible = in_game;
+			menu_layer.Visible = next != FlowState.PLAYING;
+			
+			state = next;
+		}
+		
+		bool Allow_From(string action, params FlowState[] allowed)
+		{
+			// A request that does not fit the current state is dropped without side effects.
+			if (Array.IndexOf(allowed, state) >= 0)
+			{
+				return true;
+			}
+			
+			Console.WriteLine(action + " ignored in state " + state);
+			return false;
+		}
+		
 		public void Quit_Game()
 		{
-			// Game state is wiped first, then music and layers return to the main menu.
+			// Returning to the main menu is allowed from every state. Game state is wiped first,
+			// then music and layers return to the main menu.
 			surge.Wipe();
 			
 			SoundManager.Play_Music(SoundDefinitions.ID_BGM_MENU);
 			
-			game_layer.Visible = false;
-			ui_layer.Visible = false;
-			menu_layer.Visible = true;
+			Enter_State(FlowState.MENU);
 			menus.Clear_Stack();
 			
 			menus.Show_Back();
@@ -248,6 +310,13 @@
 		 {
 		 	if (args.type == GameEventType.GAME_OVER)
 		 	{
+		 		// A game-over only counts while a game is running or paused, so a repeated event
+		 		// cannot record and save the same score twice.
+		 		if (!Allow_From("game over", FlowState.PLAYING, FlowState.PAUSED))
+		 		{
+		 			return;
+		 		}
+		 		
 		 		// NO_BETTER is the default when the event data is not an int, so the game-over
 		 		// menu always receives a result.
 		 		ScoreSubmissionResult result = new ScoreSubmissionResult();
@@ -259,9 +328,14 @@
 		 		}
 		 		
 		 		SoundManager.Play_Music(SoundDefinitions.ID_BGM_MENU);
-		 		game_layer.Visible = false;
-		 		ui_layer.Visible = false;
-		 		menu_layer.Visible = true;
+		 		
+		 		// A paused menu left on the stack would lead back into a game that has ended.
+		 		if (state == FlowState.PAUSED)
+		 		{
+		 			menus.Clear_Stack();
+		 		}
+		 		
+		 		Enter_State(FlowState.GAME_OVER);
 		 		
 		 		menus.Set_Backing(MenuBacking.BACKING_MAIN);
 				menus.Show_Back();
